The role table can be queried for a role by its key, but it gives no display order, so a role selection screen cannot page through the roles reliably. A caller standing on one role has no way to ask which comes before or after it, or which position it holds, without guessing at key arithmetic or at the order a dictionary happens to enumerate in. Give every role an explicit display order, and let callers get all roles in that order, find a role's position, and move to the neighbouring role, wrapping at both ends. Existing lookups must keep working unchanged.

The table is four rows keyed "1001" to "1004", each carrying an icon, a prefab path and unlock data, and every row goes into a dictionary through msData.Add. That suits one question well: given a key, which role is it. Tem answers that with a TryGetValue and returns null when the key is unknown.

What the table cannot answer is anything about sequence. A row with an icon and unlock data is the sort of thing a selection screen shows, and such a screen normally has left and right arrows. To serve them, something must say which role follows the current one. No field on the row says so, and a dictionary does not promise any enumeration order. The rows may well come out in insertion order today, but that is an accident of the implementation and not something a screen should lean on.

The obvious workaround on the caller's side is to treat the key as a number and add one. Take a player on "1004" who presses the right arrow. Adding one gives "1005", Tem("1005") misses in TryGetValue, and the caller gets null. I know that QueenRole reads PrefabPathName straight off the result of Tem to instantiate the role, so a null there would end in a NullReferenceException. Every caller would need its own idea of where the table starts and ends.

So the order belongs in the table, as data on each row. I add an integer SortOrder next to key and give the four rows 1, 2, 3 and 4, which matches the order they are written in. A separate list of keys kept beside the dictionary would also work, but then each row would have to be registered twice, and a row put into the dictionary by some other route would be missing from the list. A value on the row travels with the row.

I also considered simply sorting by key. It gives the same sequence for today's four rows, but it ties the display order to identifiers that other code, and probably saved progress, refers to. Moving a role to the front would then mean renaming it. With a dedicated field, the designer changes one number and the keys stay put.

On top of the field I want one method that returns everything in order. Sorted copies the dictionary's values into a new list and sorts that, so a caller may reorder or trim what it receives without disturbing the table. It goes through Dic, so it works even when it is the first call anyone makes. It sorts on each call instead of keeping a result, because the rows have public mutable fields and the dictionary itself is handed out; a kept list could go stale, and sorting four rows costs next to nothing.

The comparison needs a rule for ties. List.Sort is not stable, so two rows with the same SortOrder could otherwise swap places between calls, and an arrow press could skip or repeat a role. I break ties with an ordinal comparison of the keys. That also settles a row that someone adds without setting the field: it has SortOrder 0, sorts ahead of the four built-in rows, and has a definite place among any others like it.

Next and Prev take the key in the same params form as Tem and resolve it through Tem, so an integer 1002 and the string "1002" behave alike and a joined key would follow the same rule. An unknown key gives null from both, matching the answer Tem already gives. Returning the first role instead would be friendlier on the surface, but it would hide a wrong key behind a plausible result.

Both directions share one private helper that computes the index plus the offset plus the count, modulo the count. Adding the count matters for stepping back, since the remainder of a negative number is negative in C#. From "1004" the index is 3, so Next computes (3 + 1 + 4) % 4, which is 0, and returns "1001". From "1001" the index is 0, so Prev computes (0 - 1 + 4) % 4, which is 3, and returns "1004". In the middle, Next("1002") computes (1 + 1 + 4) % 4 = 2 and returns "1003". If only one row existed, both directions would return that same row, which is reasonable for a carousel.

The position is worth exposing as well, because a row of page dots or a "2 of 4" label needs it and the step helper computes it anyway. SortedIndex is zero-based and gives -1 for an unknown key, the usual List.IndexOf convention. The row class visibly has no need of its own equality here: the row Tem finds and the row in the sorted copy are the same object, so IndexOf finds it by reference. The step helper sorts twice as a result, once for the index and once for the list, and I accept that at this size for the simpler code.

I deliberately do not skip locked roles when stepping. Every row has IsLocked false at present, so it would make no difference today, and a selection screen usually wants to show a locked role along with how to unlock it. A caller that wants only unlocked roles can filter the list from Sorted. Paging and availability are separate questions, and the unlock fields stay as they are.

Two comments stop being accurate and have to move with the code. The summary at the top lists what a row holds and what the lookups return, so it should mention the display order and the new calls. The remark in the first row says the rows differ only in key, icon and prefab; with distinct SortOrder values that is no longer so. The body of Tem is not altered, so the prefab lookup in QueenRole gets the same row and the same path as now.

A test should pin down that Sorted gives "1001", "1002", "1003", "1004", that Next and Prev wrap at "1004" and "1001", and that an unknown key such as "1005" gives null from both and -1 from SortedIndex. It is also worth swapping two SortOrder values and checking that the sequence follows them, and giving two rows the same value to confirm that the key decides. Clearing a list returned by Sorted and calling it again should still give four rows. Since the table is static, any test that changes SortOrder has to put the old values back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table of four RoleTemplate rows keyed "1001" to "1004", each naming an icon, a
- * prefab path and unlock data. Dic fills the static msData dictionary on first use. Lis returns
- * rows by colon-separated key prefix, and Tem returns one row by exact joined key, or null.
+ * prefab path, unlock data and a display order. Dic fills the static msData dictionary on first
+ * use. Lis returns rows by colon-separated key prefix, and Tem returns one row by exact joined
+ * key, or null. Sorted returns all rows in display order, SortedIndex gives a row's position in
+ * it, and Next and Prev step to the neighbouring row, wrapping at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	// 字典key
 	public System.String key;
+	// 显示顺序(从小到大,相同时按key排序)
+	public System.Int32 SortOrder;
 	// 图标
 	public System.String Icon;
 	// 路径
@@ -65,8 +69,9 @@
 			// [苹果applejack]
 			t = new RoleTemplate();
 			// Every row here has LockType "GetAll", IsLocked and CanGetFree false, and Costed 0,
-			// so the rows differ only in key, icon and prefab.
+			// so the rows differ only in key, sort order, icon and prefab.
 			t.key = "1001";
+			t.SortOrder = 1;
 			t.Icon = "PonyIcon_01";
 			t.PrefabPathName = "Entities/Character/Prefab/princess_01";
 			t.LockType = "GetAll";
@@ -77,6 +82,7 @@
 			// [莱尔丽莎rarity]
 			t = new RoleTemplate();
 			t.key = "1002";
+			t.SortOrder = 2;
 			t.Icon = "PonyIcon_02";
 			t.PrefabPathName = "Entities/Character/Prefab/princess_02";
 			t.LockType = "GetAll";
@@ -87,6 +93,7 @@
 			// [半途而废]
 			t = new RoleTemplate();
 			t.key = "1003";
+			t.SortOrder = 3;
 			t.Icon = "PonyIcon_03";
 			t.PrefabPathName = "Entities/Character/Prefab/princess_03";
 			t.LockType = "GetAll";
@@ -97,6 +104,7 @@
 			// [晒太阳Luan]
 			t = new RoleTemplate();
 			t.key = "1004";
+			t.SortOrder = 4;
 			t.Icon = "PonyIcon_04";
 			t.PrefabPathName = "Entities/Character/Prefab/princess_04";
 			t.LockType = "GetAll";
@@ -129,6 +137,51 @@
 			return tem;
 		return null;
 	}
+	// 按显示顺序返回所有配置
+	public static List<RoleTemplate> Sorted()
+	{
+		// Always a new list, so callers may change it without touching the shared dictionary.
+		List<RoleTemplate> lis = new List<RoleTemplate>(Dic().Values);
+		lis.Sort(CompareOrder);
+		return lis;
+	}
+	// 查询一个配置在显示顺序中的位置(从0开始),找不到时返回-1
+	public static System.Int32 SortedIndex(params System.Object[] keys)
+	{
+		RoleTemplate tem = Tem(keys);
+		if (tem == null)
+			return -1;
+		return Sorted().IndexOf(tem);
+	}
+	// 查询显示顺序中的下一个配置,最后一个之后回到第一个,找不到key时返回null
+	public static RoleTemplate Next(params System.Object[] keys)
+	{
+		return Step(1, keys);
+	}
+	// 查询显示顺序中的上一个配置,第一个之前回到最后一个,找不到key时返回null
+	public static RoleTemplate Prev(params System.Object[] keys)
+	{
+		return Step(-1, keys);
+	}
+	// 从指定配置移动一步(offset为1或-1)
+	private static RoleTemplate Step(System.Int32 offset, System.Object[] keys)
+	{
+		int index = SortedIndex(keys);
+		if (index < 0)
+			return null;
+		List<RoleTemplate> lis = Sorted();
+		// Adding Count keeps the value from going negative when stepping back from the first row.
+		return lis[(index + offset + lis.Count) % lis.Count];
+	}
+	// 比较两个配置的显示顺序
+	private static System.Int32 CompareOrder(RoleTemplate a, RoleTemplate b)
+	{
+		int result = a.SortOrder.CompareTo(b.SortOrder);
+		if (result != 0)
+			return result;
+		// List.Sort is not stable, so equal orders fall back to the key.
+		return string.CompareOrdinal(a.key, b.key);
+	}
 
 
 }
